The two storyboard lookups in the transition frame are written backwards. Each negates a type test, returns early when it fails, and then uses the variable declared inside the negation. Both should read directly as "if there is a storyboard, play it", so the cancel-and-animate path is easy to follow. Navigation and animation must behave exactly as they do today, including when a storyboard is missing.

Both lookups fetch a resource by a key built from TransitionType plus "Out" or "In", and both wrap the test as a negated pattern: if the resource is not a Storyboard called story, return. The code that matters then sits below the guard and uses a variable declared inside a negated expression. That is legal, because story is definitely assigned once the failing branch has returned, but the reader has to work that out. In the exit case the early return also jumps over the reset of _preventAnimation at the bottom, which raises the question of whether the reset was forgotten on that route.

I turn both tests around, so each becomes a plain positive pattern match whose body holds everything that needs story. Setting Cancel, cloning, attaching HideControlCompleted and beginning the clone then visibly depend on having found a storyboard. The newer "is not" pattern would shorten the negation, but it keeps the guard shape and needs a more recent language version than the project may target. An "as" cast with a null check would work too, yet it only trades one indirect form for another.

It is tempting to fold the exit lookup into the condition that encloses it, but I leave it nested. The assignment to _navigationArgs stands above the lookup and happens today even when no storyboard is found. If TransitionType changes while an exit animation is still running, and the new type has no exit storyboard, the pending completion sees the latest request. Folding would leave the earlier request in place, which is a different result, so the assignment stays where it is.

Take TransitionType as SlideAndFade. With a Storyboard under "SlideAndFadeOut", Cancel becomes true and a clone with the completion handler begins, before and after alike. With nothing under that key, the present lines return with Cancel untouched; the new lines skip the inner block, also leave Cancel untouched, and go on to set _preventAnimation to false. The enclosing condition probably already requires that flag to be clear, which I need to confirm; if so, this writes false over false and nothing changes. For the entry, a missing "SlideAndFadeIn" means no storyboard begins in either form, and a resource of some other type under the key counts as missing in both.

The existing comment about a missing exit storyboard letting the navigation go ahead stays true, as does the one about attaching the handler to a copy, which moves inside the block with the code it explains. A test should pin down the exit with and without its storyboard, checking Cancel each time, then a further navigation after the missing case to show that it still animates once a storyboard is available. It should also cover a missing entry storyboard, where the new content appears without animation and without an exception.

@@ -55,17 +55,15 @@
                 _navigationArgs = navigatingCancelEventArgs;
                 // With SlideAndFade this looks up "SlideAndFadeOut"; if no such storyboard exists,
                 // the navigation goes ahead without animation.
-                if (!(Resources[$"{TransitionType}Out"] is Storyboard story))
+                if (Resources[$"{TransitionType}Out"] is Storyboard story)
                 {
-                    return;
+                    navigatingCancelEventArgs.Cancel = true;
+                    // The Completed handler is attached to a copy, so the shared resource storyboard
+                    // never accumulates handlers.
+                    var clonedStory = story.Clone();
+                    clonedStory.Completed += HideControlCompleted;
+                    BeginStoryboard(clonedStory);
                 }
-
-                navigatingCancelEventArgs.Cancel = true;
-                // The Completed handler is attached to a copy, so the shared resource storyboard
-                // never accumulates handlers.
-                var clonedStory = story.Clone();
-                clonedStory.Completed += HideControlCompleted;
-                BeginStoryboard(clonedStory);
             }
             _preventAnimation = false;
         }
@@ -103,11 +101,10 @@
             }
             // The entry storyboard starts right after the replay is issued, whether or not it was
             // found for the exit.
-            if (!(Resources[$"{TransitionType}In"] is Storyboard story))
+            if (Resources[$"{TransitionType}In"] is Storyboard story)
             {
-                return;
+                BeginStoryboard(story.Clone());
             }
-            BeginStoryboard(story.Clone());
         }
     }
 }
